The sprite performance tab has no record of which test produced the status, count and fps figures on screen. Its only name label shows the current list selection. If someone picks another plugin or test type during or after a run, the tab names the new choice next to figures that came from the old one. That makes it easy to note a result under the wrong plugin. The tab should also show which test was actually started last. When the chosen prefab can't be found, it should say that nothing was started.

The tab keeps two pieces of selection state, `pluginName` and `testType`. The two list boxes overwrite them the moment an option is picked. The "selected" label is built from a lambda that joins them with a space, so it always shows what is picked right now. The status, count and fps labels read `tester.state`, `tester.count` and `tester.fps.fps`. Those describe whatever the tester was last given. The Start button also reads the two fields at the moment it is pressed, builds "Develop/" plus the joined name, loads that prefab and hands it to `tester.InfiniteInstantiate`. The two sets of labels are therefore tied to different moments, and nothing on the panel links them.

That is the bug. Say I pick NGUI and Simple and press Start. The tester begins spawning from "Develop/NGUI Simple", and the panel shows "selected" as "NGUI Simple" with the live counts underneath. So far it is correct. If I then choose Uni2D in the Plugin list, with or without stopping, "selected" changes to "Uni2D Simple" straight away. The count and fps underneath still belong to the NGUI run. A screenshot or a note taken at that point pairs the wrong plugin with the numbers. Comparing plugins is the whole purpose of the tab, so this mislabels the one thing it exists to measure.

One option is to stop the lists from changing while a run is in progress. This file has no reliable way to know that. The tester stops spawning by itself once fps drops below `minFpsForInterrupt`, so a flag set here on Start and cleared on "Stop!" would go stale. Its `state` is only a string that the file displays and never interprets. Another option is to interrupt and restart whenever the selection changes. That would change what the lists do and could cut a run short without the user asking. The smallest honest fix is to record, when Start is pressed, the name of the test that was handed to the tester and show it in its own label. The "selected" label stays as it is, so the user still sees both what is picked and what the figures belong to.

So I add one private string for the last started test, and one label placed just before status. It shows that name, or "-" when nothing has been started. In the Start lambda I build the plugin-and-type name once, reuse it for the resource path, and assign the recorded name after the load. Building the name once also keeps the label and the path from drifting apart if either format changes later.

The missing-prefab case needs care. The existing comment says `Resources.Load` returns null when nothing is found and the tester reports that it can't start. If I recorded the name regardless, the new label would name a test that never ran, which is the same kind of mismatch I am trying to remove. I therefore record the name only when the resource is non-null and set it back to null otherwise, so the label reads "-". The tester is still called with the null resource exactly as before, so whatever it reports through `state` is unchanged. For example, if there is no prefab at "Develop/Uni2D Swap", pressing Start with that selection now leaves the running label at "-" instead of naming Uni2D Swap. Any stale count from an earlier run then sits under a label that makes no claim about it.

Pressing "Stop!" leaves the recorded name alone. After a stop the figures on screen are still the figures of that run, and they are usually what someone wants to read off. Clearing the name there would hide exactly the information the label is for. Pressing Start again replaces it with the new test, or with nothing if the new prefab is missing.

Nothing callers rely on changes. The class name, the `Start` entry point and the behaviour of adding the component to an object are the same. Existing labels and buttons keep their text and order, apart from the one new label placed ahead of status. The resource path for every selection is byte for byte what it was, so the existing "Develop" prefabs still load. The header comment says the labels read the tester's state, count and fps. I extend it to mention the running-test label, and I add a short comment on the new field explaining why it exists alongside the selection.

The program has a test that adds DevelopDebug to a prefab. That test keeps working as before, since the only new code runs inside the existing tab construction and the Start button. A test of this behaviour should check three things. The running label reads "-" before Start is pressed. After selecting NGUI and Simple and pressing Start, it reads "NGUI Simple" and keeps reading that after Uni2D is picked. A selection with no matching prefab leaves it at "-". Whether that test can drive the list boxes and buttons directly probably depends on how DebugGUI exposes its controls, and I still have to check that.

The remaining edge cases are small. The label lambda reads a plain field, so it costs nothing per frame beyond the existing labels. The name is set on the main thread inside the button callback, before the tester starts, so the label never trails the run it describes.

@@ -2,7 +2,8 @@
  * In debug builds only, adds a debug window with one tab for sprite performance tests, and the
  * window is shown when the device is shaken. The tab lets the user pick a plugin and a test type,
  * then loads a prefab from a path built from both. That prefab is handed to the scene's
- * SpritePerformanceTester. The labels read the tester's state, count and fps through lambdas.
+ * SpritePerformanceTester. The labels read the tester's state, count and fps through lambdas,
+ * next to the name of the test that was last started, since the lists may since have changed.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
 	private string pluginName = "NGUI";
 	private string testType = "Simple";
+
+	// The test whose prefab was last handed to the tester. The status, count and fps labels
+	// describe this run, which may differ from the current selection once the lists change.
+	private string runningTest;
 
 	void Start()
 	{
@@ -58,6 +63,7 @@
 				new DebugGUI.ListBoxOption("Swap", "Swap"),
 			},
 			option => testType = option.value.ToString()));
+		panel.controls.Add(new DebugGUI.LabelField("running", () => runningTest ?? "-"));
 		panel.controls.Add(new DebugGUI.LabelField("status", () => tester.state));
 		panel.controls.Add(new DebugGUI.LabelField("count", () => tester.count.ToString()));
 		panel.controls.Add(new DebugGUI.LabelField("fps", () => tester.fps.fps.ToString()));
@@ -69,8 +75,13 @@
 				{
 					// NGUI with Swap gives "Develop/NGUI Swap". If nothing is found, Load returns
 					// null and the tester reports that it can't start.
-					var resourceName = "Develop/" + pluginName + " " + testType;
+					var testName = pluginName + " " + testType;
+					var resourceName = "Develop/" + testName;
 					var resource = Resources.Load<GameObject>(resourceName);
+
+					// Remember what was started so the figures are not read against a selection
+					// made afterwards. A missing prefab starts nothing, so nothing is named.
+					runningTest = resource != null ? testName : null;
 
 					tester.InfiniteInstantiate(resource);
 				}
